The person info window is meant to keep the FirstName and DOB columns out of view, but today it only manages that in narrow cases. It looks only at the top band, so if the grid is bound to a source with child rows, those rows still show their first names and birth dates. It also needs the column keys spelled with exactly that casing, so a source that names them "firstName" or "Dob" shows both columns. The two columns should stay hidden at every level of the grid, whatever their case, while every other column stays visible.

The InitializeLayout handler reads the columns of Bands[0] from this.grdPersonInfo.DisplayLayout. It walks them and sets Hidden on any column whose Key is "FirstName" or "DOB", compared with string.Equals, which is ordinal and case-sensitive. The comment above it says as much: only the first band, exact keys. That comment names the limit but does not excuse it. The job of the window, as the header describes it, is to keep those two columns out of view, and the handler does that only when the source is flat and the names match letter for letter.

There are two separate gaps. The first is bands. The grid uses ViewStyleBand.OutlookGroupBy, which allows several bands. Any data source with a relation, such as a DataSet with a child table, gives the grid a second band with its own columns. Those never reach the loop, so a child band carrying FirstName or DOB shows them. The second gap is case. ADO.NET looks up column names without regard to case, so code that builds the table can easily write "firstName" or "Dob" and still mean the same column. The grid keeps that spelling as the column Key, and Equals against "FirstName" then fails.

For example, bind a DataTable with columns firstName, LastName and dob. Today the loop compares "firstName" to "FirstName" and "dob" to "DOB", both false, so all three columns show. With the change, firstName and dob are hidden and LastName shows. Or bind a DataSet where a Person table relates to a child table that also has FirstName and DOB. Today band 0 hides its two columns and band 1 shows both. With the change, both bands hide them.

My plan is to loop over every band in e.Layout.Bands, and for each band loop over its Columns. A small static helper, IsHiddenColumnKey, decides whether a key is one to hide, using string.Equals with StringComparison.OrdinalIgnoreCase against a static readonly array holding "FirstName" and "DOB". Keeping the keys in one array removes the two repeated if blocks, each of which set Hidden separately. Adding a third hidden column later then means touching one line, not copying another block. The static string.Equals overload also copes with a null Key, where calling Equals on the key itself would throw.

I take the layout from the event argument and no longer from the grid field. e.Layout is the layout the event is initializing. For this grid it is probably the same object as grdPersonInfo.DisplayLayout, but the argument is the right source for that moment. I considered keeping the Bands[0] lookup and just adding a ToLower comparison. That would fix only half the problem and keep the comment that promises less than the window should. I also considered matching keys with a culture-aware comparison, but the keys are identifiers, not text shown to users, so ordinal ignore-case is the right choice and behaves the same on every machine.

Nothing public changes. grdPersonInfo stays a public field with the same type and name, so MainForm can still assign its DataSource; the tests reach it from Application.OpenForms but assign it to a DataGridView variable, which an UltraGrid is not. Columns that are not FirstName or DOB are never touched, so they keep whatever Hidden state the grid gives them, as before. The file header comment currently says the handler hides the two columns with no mention of bands or case. It needs to say that this happens in every band and ignores case. The comment inside the handler has to be replaced, because its claim about the first band and exact keys becomes false.

Some edge cases remain. If a source has no FirstName or DOB column in some band, that band's loop simply finds no match. If a child band is added later by rebinding, InitializeLayout fires again and the loop covers it. A column whose key differs only by more than case, such as "First_Name", is still shown. That is intended, since the window hides only these two named columns. If a source ever had two columns differing only in case, both would now be hidden. That is probably acceptable here, but it is worth a thought.

A test should bind a DataTable with lower-case or mixed-case names and assert that those columns are Hidden while another column is not. A second test should bind a DataSet with a relation whose child table carries FirstName and DOB, and assert that band 1 hides them too. The existing upper-case, single-table case should still hide exactly the same two columns.

@@ -1,7 +1,8 @@
 /*
  * A window holding one grid that fills it, styled in the designer code, whose DataSource is set by
  * the caller. When the grid raises InitializeLayout, the handler hides the FirstName and DOB
- * columns, so any other bound columns stay visible.
+ * columns in every band, matching column keys without regard to case, so any other bound columns
+ * stay visible.
  */
 namespace Infragistics2007Issue
 {
@@ -17,6 +18,9 @@
 		public Infragistics.Win.UltraWinGrid.UltraGrid grdPersonInfo;
 		private System.ComponentModel.IContainer components = null;
 
+		// Keys of the bound columns that are never shown, in any band. Compared ignoring case.
+		private static readonly string[] hiddenColumnKeys = new string[] { "FirstName", "DOB" };
+
 		public PersonInfo()
 		{
 			InitializeComponent();         
@@ -29,6 +33,18 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private static bool IsHiddenColumnKey(string key)
+		{
+			foreach (string hiddenKey in hiddenColumnKeys)
+			{
+				if(string.Equals(key, hiddenKey, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		       
 		#region Windows Form Designer generated code
@@ -96,18 +112,16 @@
 
 		private void grdPersonInfo_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-			// Only the first band is checked, and keys must match exactly, including case.
-			ColumnsCollection cols = this.grdPersonInfo.DisplayLayout.Bands[0].Columns;
-
-			foreach (UltraGridColumn col in cols)
+			// Every band is checked, so child bands of a hierarchical source hide the same columns,
+			// and keys are matched ignoring case, as the bound data source itself does.
+			foreach (UltraGridBand band in e.Layout.Bands)
 			{
-				if(col.Key.Equals("FirstName"))
+				foreach (UltraGridColumn col in band.Columns)
 				{
-					col.Hidden = true;
-				}
-				if(col.Key.Equals("DOB"))
-				{
-					col.Hidden = true;
+					if(IsHiddenColumnKey(col.Key))
+					{
+						col.Hidden = true;
+					}
 				}
 			}
 		}
